When the Modbus link drops, for example a USB serial adapter is unplugged or the TCP gateway restarts, the monitor closes the port, stops polling and waits for the user. Every open slave window keeps its disposed master until someone presses Open again. If the lost serial port has vanished from the list, pressing Open only reports "Select port and baudrate".

The monitor should keep retrying the same link on its own and report each attempt in the status box. When the link returns, the slave windows should pick it up again. The user should be able to stop the retries from the same button.

Today the link check lives in Periodic_Tasks, which Mbus_timer runs every 500 ms once a link is open. It decides the link is alive when the master has a Transport and either ComPort is open or the TCP client reports Connected. If the check fails, it calls ClosePort and then sets Mbus_timer.IsEnabled to the failed result, which stops the timer. ClosePort closes the transport, disposes the master, writes "Serial port is closed.!!" or "TCP port is closed.!!" in red, and puts both Open buttons and the connection fields back to their idle state. After that nothing happens until the user clicks again. The slave windows still hold the disposed master, because Open_Button_Click is the only place that hands a master to them.

For a monitor that sits next to a device for hours, that is the wrong default. A gateway reboot or a cable glitch turns into a dead screen. The serial case is worse. ClosePort calls UpdateSerialPorts, which reselects the saved port only if it is still listed. When the adapter is gone, cbBox_SerialPort ends up at index -1. The first check in Open_Button_Click then refuses any serial click with "Select port and baudrate." So after replugging, the user has to reopen the drop-down first, and that drop-down is disabled once a link opens. I want the monitor to notice the loss, keep trying the same link, and restore everything, including the master in every slave window, when it comes back.

The core problem is that all the opening logic is inline in Open_Button_Click and mixed with reading the controls. A retry must not read the controls. The serial combo box may have lost its selection, and the IP box may have been changed. So I pull out the parts that do not depend on the controls. StartSerialMaster opens the current ComPort and builds the RTU master with SlaveBusyUsesRetryCount set. StartIpMaster builds the IP master over the current tcp_modbus. LinkEstablished holds what the "if (start_ok)" block did: it locks the fields, enables gpBox_SlvAddress, gives the master to every WinConfig and starts Mbus_timer. It also holds the Close/enable button states that each branch used to set, and it picks them by a new LastLinkSerial flag. The manual path then calls these helpers, and so does the retry path. The manual path behaves as before, including where exceptions land: the serial port is still constructed outside the inner try, and the TCP connect still uses the blocking Connect inside it.

For remembering what to retry, the TCP side needs the parsed IPAddress and the port, so I keep them in LastIpAddress and LastIpPort, set only after a successful manual open. For serial I do not duplicate the parameters. The lost ComPort object still carries PortName, BaudRate, Parity, DataBits, StopBits and the two timeouts, so the retry builds a fresh SerialPort from the old one and opens that. A new object is cleaner than reopening one that ClosePort has already closed and disposed. Keeping the inline construction in Open_Button_Click as the single place that decides 8 data bits, 1000 ms read and 2000 ms write timeouts also keeps those values from being copied.

The retries run on a second DispatcherTimer, Reconnect_timer, with ReconnectIntervalMs of 3000, created next to Mbus_timer in the constructor. I considered reusing Mbus_timer and branching inside Periodic_Tasks, but its 500 ms period is far too aggressive for opening ports, and mixing "check" and "retry" state in one handler would make Periodic_Tasks harder to follow. Periodic_Tasks stays almost untouched: after ClosePort it calls BeginReconnect, and it still stops Mbus_timer exactly as before.

The TCP retry must not freeze the window. A blocking Connect to a host that does not answer can hang for the whole system connect timeout, and a DispatcherTimer tick runs on the UI thread. So the retry path uses ConnectAsync and waits at most ReconnectTcpTimeoutMs of 1000 ms. If the wait runs out, it throws a TimeoutException, which the normal failure handling picks up. A faulted task surfaces as an AggregateException, so the status line uses GetBaseException().Message to show the socket error rather than the generic wrapper text. The manual open keeps its blocking Connect, so its behaviour and its "Error abrir puerto IP" dialog are unchanged.

Failures during retries must not pop message boxes, because there would be one every three seconds. Each failed attempt writes one red status line with the attempt number and returns, leaving the timer running. The failure path also closes whatever the attempt created. For TCP that is the new client; for serial it is the new port, in case Open succeeded but building the master threw. Otherwise the next attempt would find the COM port still held. On success, the tick stops Reconnect_timer, writes "Link restored after N attempt(s)." in the normal colour and calls LinkEstablished. That step is what puts the new master into slave windows created earlier, and into any added during the outage, because gpBox_SlvAddress stays enabled after ClosePort and btn_AddSlaveAddr_Click passes whatever master currently is.

For the user interface, ClosePort's reset block moves into ResetLinkControls so it can be reused. BeginReconnect runs after ClosePort has reset the controls. It sets the lost link's button to "Cancel" and keeps that button enabled, disables the other button, locks the four connection fields, and writes "Link lost, retrying every 3 s." Open_Button_Click gets a new first step: if Reconnect_timer is running, any click cancels the retries and returns. It must come before the port-and-baud-rate check, or the vanished-adapter case would again answer Cancel with "Select port and baudrate." CancelReconnect stops the timer, resets the controls, refreshes the port list and reports the number of attempts.

Two smaller places follow from this. wMain_Closing stops Reconnect_timer. The application probably keeps running while slave windows are open, and a timer that silently reopens a COM port behind a closed main window would be surprising. The header comment and the Periodic_Tasks and Open_Button_Click summaries claim polling stops until the user reopens, or that a click only opens or closes. Those statements become false, so I correct them.

Take a TCP link to 192.168.1.10 port 502 when the gateway reboots. Today the next tick writes "TCP port is closed.!!", both buttons read Open and nothing more happens. With the change, the same line appears, followed by "Link lost, retrying every 3 s.". The IP button reads Cancel. Every 3000 ms an attempt waits up to 1000 ms. If the gateway answers on the third try, the status box shows two "Reconnect attempt 1 failed: …" and "Reconnect attempt 2 failed: …" lines. Then it shows "Link restored after 3 attempt(s).", the IP button reads Close, and Mbus_timer polls again.

Take a serial link on COM5 whose adapter is pulled. Today, after "Serial port is closed.!!", the port box is empty, and clicking Open yields "Select port and baudrate.!". With the change, Btn_OpenPort reads Cancel and each attempt fails while COM5 is absent. When the adapter is plugged back in and reappears as COM5, the next tick opens a new port with the old baud rate, parity and stop bits. Clicking Cancel at any point gives "Reconnection cancelled after N attempt(s)." and the idle controls.

There are edge cases I accept. Loading a scheme through FileOpenScheme during retries re-enables both Open buttons, but a click on either still lands in the cancel path, so nothing inconsistent opens. Because the tick runs on the UI thread, attempts never overlap. The TCP wait bounds how long each one can stall the window.

A test should pin down several things. A lost link starts the retries without a message box. A click during retries cancels even when cbBox_SerialPort has index -1. A successful retry reassigns the master in every WinConfig in Device and restarts Mbus_timer. A failed TCP attempt closes its client. A manual open and close still produce exactly the old button states and status texts.

@@ -3,7 +3,8 @@
  * register scheme from an XML file, and opens one WinConfig window per slave address, all of which
  * share the current master. Open_Button_Click builds the connection, hands the master to every
  * existing slave window and starts Mbus_timer. On each tick, Periodic_Tasks checks the link; if it
- * has dropped, it calls ClosePort, which resets the controls, and then stops the timer. Connection
+ * has dropped, it calls ClosePort, which resets the controls, stops the timer and then retries the
+ * same link every few seconds until it opens again or the user cancels. Connection
  * choices and the scheme path are kept in the application settings, which are saved on closing
  * only if a setting changed.
  */
@@ -50,6 +51,25 @@
 		/// Started only after a link opens; Periodic_Tasks turns it off when the link is lost.
 		/// </summary>
 		DispatcherTimer Mbus_timer;
+		/// <summary>
+		/// Retries the last link after Periodic_Tasks finds it lost; stopped by a successful
+		/// reopen, by the Cancel button or when the main window closes.
+		/// </summary>
+		DispatcherTimer Reconnect_timer;
+		const int ReconnectIntervalMs = 3000;
+		/// <summary>
+		/// Upper bound for one TCP connect during a retry, so a host that does not answer does not
+		/// hold the window for the whole system connect timeout.
+		/// </summary>
+		const int ReconnectTcpTimeoutMs = 1000;
+		int ReconnectAttempts;
+		/// <summary>
+		/// Kind and TCP parameters of the last link that opened successfully; the retries reuse
+		/// them instead of reading the controls again.
+		/// </summary>
+		bool LastLinkSerial;
+		IPAddress LastIpAddress;
+		int LastIpPort;
 
 		WinConfig ConfigWindow;
 
@@ -141,6 +161,10 @@
             #region Handlers
             Mbus_timer.Tick += new EventHandler(Periodic_Tasks);
 
+            Reconnect_timer = new DispatcherTimer();
+            Reconnect_timer.Interval = new TimeSpan(0, 0, 0, 0, ReconnectIntervalMs);
+            Reconnect_timer.Tick += new EventHandler(Reconnect_Tick);
+
 	        #endregion
 
 		}
@@ -167,8 +191,8 @@
 		#endregion
 		#region MBUS_Events
 		/// <summary>
-		/// Runs every 500 ms while a link is open; a failed check closes the port and disables the
-		/// timer, so polling stops until the port is opened again.
+		/// Runs every 500 ms while a link is open; a failed check closes the port, disables the
+		/// timer and hands over to Reconnect_timer, which reopens the same link when it returns.
 		/// </summary>
 		private void Periodic_Tasks(Object sender, EventArgs e)
 		{
@@ -187,6 +211,7 @@
 			if(communition_is_ok==false)
 			{   
                 ClosePort();
+                BeginReconnect();
 			}
 
             Activity_Led.LedList[0].SetLed();
@@ -242,6 +267,14 @@
 
                 WriteStatusText("TCP port is closed.!! ", true);
 			}
+			ResetLinkControls();
+		}
+
+		/// <summary>
+		/// Puts both Open buttons and the connection fields back in their idle state.
+		/// </summary>
+		private void ResetLinkControls()
+		{
 			Btn_OpenPort.Content = "Open";
 			Btn_Open_IP.Content = "Open";
 			Btn_Open_IP.IsEnabled = true;
@@ -251,19 +284,164 @@
 			Btn_OpenPort.IsEnabled = true;
 			cbBox_SerialPort.IsEnabled = true;
 			cbBox_BaudRate.IsEnabled = true;
-
+		}
+
+		/// <summary>
+		/// Called after Periodic_Tasks has closed a lost link. The button of that link turns into
+		/// Cancel, the other connection controls stay locked, and Reconnect_timer retries the
+		/// same link until it opens or the user cancels.
+		/// </summary>
+		private void BeginReconnect()
+		{
+			ReconnectAttempts = 0;
+
+			Button link_bttn = LastLinkSerial ? Btn_OpenPort : Btn_Open_IP;
+			Button other_bttn = LastLinkSerial ? Btn_Open_IP : Btn_OpenPort;
+			link_bttn.Content = "Cancel";
+			link_bttn.IsEnabled = true;
+			other_bttn.IsEnabled = false;
+			cbBox_SerialPort.IsEnabled = false;
+			cbBox_BaudRate.IsEnabled = false;
+			tBox_IPaddr.IsEnabled = false;
+			tBox_IP_Port.IsEnabled = false;
+
+			WriteStatusText("Link lost, retrying every " + (ReconnectIntervalMs / 1000) + " s.", true);
+			Reconnect_timer.Start();
+		}
+
+		/// <summary>
+		/// Stops the retries and leaves the controls as after a normal close.
+		/// </summary>
+		private void CancelReconnect()
+		{
+			Reconnect_timer.Stop();
+			ResetLinkControls();
+			UpdateSerialPorts();
+			WriteStatusText("Reconnection cancelled after " + ReconnectAttempts + " attempt(s).", true);
+		}
+
+		/// <summary>
+		/// One retry of the lost link with the parameters it was opened with. A failure only
+		/// writes a status line and waits for the next tick.
+		/// </summary>
+		private void Reconnect_Tick(object sender, EventArgs e)
+		{
+			ReconnectAttempts++;
+			try
+			{
+				if (LastLinkSerial)
+				{
+					// A new port with the settings of the lost one; the port list may have
+					// changed, so the combo box is not read again.
+					SerialPort lost_port = ComPort;
+					ComPort = new SerialPort(lost_port.PortName, lost_port.BaudRate, lost_port.Parity, lost_port.DataBits, lost_port.StopBits)
+					{
+						ReadTimeout = lost_port.ReadTimeout,
+						WriteTimeout = lost_port.WriteTimeout
+					};
+					StartSerialMaster();
+				}
+				else
+				{
+					tcp_modbus = new System.Net.Sockets.TcpClient();
+					// The wait is bounded so a host that does not answer blocks the window for
+					// at most ReconnectTcpTimeoutMs per attempt.
+					if (!tcp_modbus.ConnectAsync(LastIpAddress, LastIpPort).Wait(ReconnectTcpTimeoutMs))
+						throw new TimeoutException("No answer from " + LastIpAddress + ":" + LastIpPort);
+					StartIpMaster();
+				}
+			}
+			catch (Exception err)
+			{
+				// Releases whatever this attempt opened, so the next one finds the port free.
+				if (LastLinkSerial)
+					ComPort?.Close();
+				else
+					tcp_modbus?.Close();
+				WriteStatusText("Reconnect attempt " + ReconnectAttempts + " failed: " + err.GetBaseException().Message, true);
+				return;
+			}
+
+			Reconnect_timer.Stop();
+			WriteStatusText("Link restored after " + ReconnectAttempts + " attempt(s).", false);
+			LinkEstablished();
+		}
+
+		/// <summary>
+		/// Opens ComPort and builds the RTU master on it.
+		/// </summary>
+		private void StartSerialMaster()
+		{
+			ComPort.Open();
+			master = ModbusSerialMaster.CreateRtu(new SerialPortAdapter(ComPort)); // Crear modbus RTU con el puerto abierto
+			((ModbusSerialMaster)master).Transport.SlaveBusyUsesRetryCount = true;
+		}
+
+		/// <summary>
+		/// Builds the IP master on the already connected tcp_modbus.
+		/// </summary>
+		private void StartIpMaster()
+		{
+			master = ModbusIpMaster.CreateIp(tcp_modbus); // Crear modbus Ip con el puerto TCP abierto
+			((ModbusIpMaster)master).Transport.SlaveBusyUsesRetryCount = true;
+		}
+
+		/// <summary>
+		/// Sets the controls for an open link of kind LastLinkSerial, enables slave selection,
+		/// gives the master to every slave window and starts the link check.
+		/// </summary>
+		private void LinkEstablished()
+		{
+			if (LastLinkSerial)
+			{
+				Btn_OpenPort.Content = "Close";
+				Btn_Open_IP.IsEnabled = false;
+				Btn_OpenPort.IsEnabled = true;
+			}
+			else
+			{
+				Btn_Open_IP.Content = "Close";
+				Btn_Open_IP.IsEnabled = true;
+				Btn_OpenPort.IsEnabled = false;
+			}
+			cbBox_SerialPort.IsEnabled = false;
+			cbBox_BaudRate.IsEnabled = false;
+			tBox_IPaddr.IsEnabled = false;
+			tBox_IP_Port.IsEnabled = false;
+			gpBox_SlvAddress.IsEnabled = true;
+
+			if (Device != null && Device.Count>0)
+			{
+				foreach (WinConfig Dev in Device)
+				{
+					// Slave windows created before this connection was opened, or while it was
+					// being retried, get the new master here.
+					Dev.drvControl.ModbusMaster = master;
+				}
+			}
+
+			// Begins the 500 ms link check.
+			Mbus_timer.Start();
 		}
         #endregion
         #region PortControl
 
         /// <summary>
-        /// Shared by the serial and TCP buttons, which are told apart by sender Name. If either
-        /// link is open, the click closes it; otherwise it opens the serial port or a TCP
-        /// connection.
+        /// Shared by the serial and TCP buttons, which are told apart by sender Name. While a lost
+        /// link is being retried, the click cancels the retries. If either link is open, the
+        /// click closes it; otherwise it opens the serial port or a TCP connection.
         /// </summary>
         private void Open_Button_Click(object sender, RoutedEventArgs e)
 		{
 			Button s_bttn = sender as Button;
+
+			// Checked before the port selection, since a lost serial port may no longer be
+			// listed and the Cancel click must still work.
+			if (Reconnect_timer.IsEnabled)
+			{
+				CancelReconnect();
+				return;
+			}
 			
 			try
 			{ 
@@ -310,15 +488,10 @@
 							try
 							{
 
-								ComPort.Open();
 								// The master is built only after Open succeeds, so a failed open
 								// never replaces master.
-								master = ModbusSerialMaster.CreateRtu(new SerialPortAdapter(ComPort)); // Crear modbus RTU con el puerto abierto
-								((ModbusSerialMaster)master).Transport.SlaveBusyUsesRetryCount = true;
-
-								Btn_OpenPort.Content = "Close";
-							Btn_Open_IP.IsEnabled = false;
-							Btn_OpenPort.IsEnabled = true;
+								StartSerialMaster();
+								LastLinkSerial = true;
 							start_ok = true;
 							// The port and baud rate are stored only after a successful open.
 							sAttr.SerialPort=cbBox_SerialPort.Text;
@@ -349,13 +522,10 @@
                             {
                                 tcp_modbus = new System.Net.Sockets.TcpClient();
                                 tcp_modbus.Connect(ip_addr.ToString(), ip_port);
-                                master = ModbusIpMaster.CreateIp(tcp_modbus); // Crear modbus Ip con el puerto TCP abierto
-                                ((ModbusIpMaster)master).Transport.SlaveBusyUsesRetryCount = true;
-
-
-                                Btn_Open_IP.Content = "Close";
-                                Btn_Open_IP.IsEnabled = true;
-                                Btn_OpenPort.IsEnabled = false;
+                                StartIpMaster();
+                                LastLinkSerial = false;
+                                LastIpAddress = ip_addr;
+                                LastIpPort = ip_port;
                                 start_ok = true;
 								sAttr.IP_Address = tBox_IPaddr.Text;
 								sAttr.IP_Port = tBox_IP_Port.Text;
@@ -382,24 +552,7 @@
                     // failure, restores them.
                     if (start_ok)
                     {
-                        cbBox_SerialPort.IsEnabled = false;
-                        cbBox_BaudRate.IsEnabled = false;
-                        tBox_IPaddr.IsEnabled = false;
-                        tBox_IP_Port.IsEnabled = false;
-                        gpBox_SlvAddress.IsEnabled = true;
-
-                        if (Device != null && Device.Count>0)
-                    {
-                        foreach (WinConfig Dev in Device)
-                        {
-							// Slave windows created before this connection was opened get the new
-							// master here.
-							Dev.drvControl.ModbusMaster = master;
-						}
-                    }
-
-                    // Begins the 500 ms link check.
-                    Mbus_timer.Start();
+                        LinkEstablished();
                     }
                     else
                     {
@@ -523,6 +676,8 @@
 		}
 		private void wMain_Closing(object sender, CancelEventArgs e)
 		{
+			// No silent reopening of a port once the main window is gone.
+			Reconnect_timer.Stop();
 			if (SaveDflCfg)
 				sAttr.Save();
 		}
